The code that sets up and fills the package table is more roundabout than it needs to be. It builds throwaway column objects, casts an untyped JSON result, and loops by index while rebinding the grid on every row. It should read plainly and behave exactly the same, so the next person can follow it.

In initForm the three grid columns are each created as a separate DataColumn variable (dc1, dc2, dc3) and then added one by one. The variables are never used again. DataColumnCollection.Add(string, Type) builds and adds a column in a single call. Using it gives three lines, in the same order, with the same names and the same string type. Adding a duplicate name still throws DuplicateNameException, so the comment about running initForm only once stays true, and so does the note that the Enter handler keys rows by these names.

In the success branch of stockNumber_KeyDown, the JSON in result[2] goes through the untyped JsonConvert.DeserializeObject(string, Type) and is then cast to List<checkStock>. Newtonsoft already offers the generic DeserializeObject<List<checkStock>>, which says the same thing without the cast and the repeated type. The loop after it walks an index only to fetch datalist[i], so a foreach over checkStock is the natural form. The loop body also reassigns dataGrid1.DataSource = dt after every row. The table is the same object each time, so this rebinding does nothing new. I keep a single assignment after the loop so the grid is still bound to dt once the rows are in. I keep the NewRow and name-keyed assignment as they are, because they tie the rows to the names set up in initForm, and positional Rows.Add would hide that link.

Nothing visible to the user changes. Suppose result[2] holds a JSON array of two packages. Today that gives two rows and three DataSource assignments, counting the one at the top of the handler. Afterwards it gives the same two rows, in the same order, and two assignments. If result[2] is "null", the cast today yields null and datalist.Count throws. Afterwards foreach over null throws the same way. Both paths land in the catch and show "数据解析异常！". Malformed JSON throws from the deserializer in both versions. An empty array gives no rows in either version.

A test should check that a two-element payload produces two rows whose 包装条码, 产品编码 and 包装数量 cells match the getters. It should also check that a "null" payload still reaches the error message with the grid left empty.

@@ -56,12 +56,9 @@
             statusBar1.Text = "当前用户：" + userNo + "|库存组织：" + wareHouse;
 
             //创建列
-            DataColumn dc1 = new DataColumn("包装条码", typeof(string));
-            DataColumn dc2 = new DataColumn("产品编码", typeof(string));
-            DataColumn dc3 = new DataColumn("包装数量", typeof(string));
-            dt.Columns.Add(dc1);
-            dt.Columns.Add(dc2);
-            dt.Columns.Add(dc3);
+            dt.Columns.Add("包装条码", typeof(string));
+            dt.Columns.Add("产品编码", typeof(string));
+            dt.Columns.Add("包装数量", typeof(string));
 
             //设置列表数据源
             this.dataGrid1.DataSource = dt;
@@ -133,20 +130,19 @@
                         //包装个数
                         this.totalNumber.Text = result[1];
                         //包装箱数据
-                        List<checkStock> datalist = (List<checkStock>)JsonConvert.DeserializeObject(result[2], typeof(List<checkStock>));
+                        List<checkStock> datalist = JsonConvert.DeserializeObject<List<checkStock>>(result[2]);
                         // Each deserialized package becomes one grid row, so two packages give two
                         // rows. totalNumber shows whatever count the service sent in element 1.
-                        for (int i = 0; i < datalist.Count; i++)
+                        foreach (checkStock data in datalist)
                         {
-                            checkStock data = datalist[i];
                             //刷新列表
                             System.Data.DataRow newDR = this.dt.NewRow();
                             newDR["包装条码"] = data.getBarcodeText();
                             newDR["产品编码"] = data.getSegment1();
                             newDR["包装数量"] = data.getPackQuantity();
                             this.dt.Rows.Add(newDR);
-                            this.dataGrid1.DataSource = dt;
                         }
+                        this.dataGrid1.DataSource = dt;
                         // Selecting the text lets the next typed or scanned number replace the
                         // current one directly.
                         this.stockNumber.SelectAll();
